When an outdated form template cannot be deleted during the template update, the warning holds only the bare system message. A user reads that some file is in use or access is denied, but not that it is an old template, which template succeeds it, or what to do. Please make the warning understandable: it should name the old template, its folder and its successor, give advice that fits the kind of failure, and still include the system's own message. Which files get deleted, the Warning status and carrying on after a failure must stay as they are.

The update walks the FTP template entries and notes each one whose FormerName matches a local template. Afterwards it goes through those names, builds a path in the data folder and deletes the file if it is there. Each deletion sits in its own try, and whatever exception comes out goes to the ErrorList with the status Warning. That exception is the only text a user can get about the failure, and nothing in this code adds a word to it.

The cause of the poor text is that the context is thrown away early. The list of files to delete is a list of strings, and only FormerName goes into it. By the time a deletion fails, the entry that declared the file outdated is no longer at hand, so the catch could not name the successor without searching the FTP entries again. A better warning therefore starts with what the list holds, not with the catch.

I make the list hold the FrmInfo entries themselves. The condition for adding one stays exactly as it is, and so does the order, so the same files are tried in the same sequence. The entry gives me FormerName for the path, as before, and FileName for the successor. A second list or a dictionary keyed by old name would also work, but it would be one more thing to keep in step, and a dictionary would have to decide what to do when two entries name the same former file.

The deletion itself moves into a small method that takes the entry. Path building, the folder check and the existence check go along unchanged. If anything in there throws, the method raises an IOException whose message is the new text and whose inner exception is the one that occurred. The loop keeps its own try and its call to the ErrorList with MessageStatus.Warning, so one failure still does not stop the next deletion.

I could instead build the new exception directly in the loop's catch and hand it over without ever throwing it. I decide against that because an exception that is never thrown has no stack trace, and the ErrorList probably records or shows one. Throwing it from the deletion method gives it a normal trace, and the inner exception keeps the trace of the real failure. The argument passed to Add is still typed as Exception, so the same overload is chosen.

The message is one line made of four parts. The first says which outdated template in which folder could not be removed, the second names the successor, the third gives the advice, and the last starts with "Cause:" and repeats the system's message. I repeat it in the text because the ErrorList may show only the outer message, and then the detail that is available today would be lost. I keep it on one line because a list display probably copes badly with line breaks.

Take a folder C:\Frm and an entry with FormerName Antrag_alt.pdf and FileName Antrag.pdf, while a viewer holds the old file open. Today File.Delete throws an IOException, and the warning is just the system's sentence that the file is in use. With the change the warning reads: The outdated form template 'Antrag_alt.pdf' in the folder 'C:\Frm' could not be removed. Its successor in the template list is 'Antrag.pdf'. Then comes the advice to close the other program and delete the file by hand if it is still there, and then the system's sentence.

If the same file is write-protected instead, File.Delete throws an UnauthorizedAccessException. Today that gives only the access-denied message. With the change the first two sentences are as above, but the advice speaks of write protection and missing rights and points to the administrator. Closing a program would be the wrong tip there, which is why the advice depends on the exception type and is not one fixed sentence.

The type check needs some care. PathTooLongException derives from IOException, yet it has nothing to do with an open file, so I leave it out of that case. It falls through to the general advice together with everything else, for example an ArgumentException for a name with characters the platform refuses. I word the two specific tips with "may", since an IOException can have other reasons and the cause at the end settles it.

The wording must not promise more than the code knows. The deletions run before the method returns its list of updates, so the successor need not be on the disk yet. That is why the text calls it the successor in the template list and does not claim that it is installed. The data folder may also be null or empty, which the path code resolves against the current directory, so the text then says 'current directory' and does not print an empty pair of quotes.

Two things change for whoever reads the ErrorList: the message, and the type of the recorded exception, which is now always an IOException with the former one inside. Code that filters those entries by type would notice, and that still has to be checked, though it is probably unlikely for a warning. The FTP channel module creates this class through its constructor, whose signature I leave alone. The texts are in English like the comments here; whether the program shows its other messages in another language should be looked at as well.

A test should hold a former file open, run the update, and check that there is one Warning, that its text contains both template names, the folder and the inner message, and that a second outdated file is still deleted. A read-only file should yield the advice about write protection. A former file that is already gone should still produce no warning, because the existence check comes before the deletion. The comment at the top and the method summary also get a sentence each, so that they describe the new report.

@@ -3,6 +3,8 @@
  * module, downloads FrmList.xml, compares the local and FTP template lists, deletes local files
  * that newer entries replace, downloads newer and still-to-install files into the data path, and
  * resets the handler once if anything was downloaded. Without the handler module nothing happens.
+ * A replaced file that cannot be deleted is reported as a Warning whose text names the old and the
+ * new template and the folder, advises the user and ends with the system's own message.
  */
 using System;
 using System.Collections.Generic;
@@ -58,18 +60,20 @@
 
         /// <summary>
         /// Returns the file names to download and, as a side effect, deletes local files named by
-        /// FormerName entries.
+        /// FormerName entries. A file that cannot be deleted does not stop the update; it is
+        /// reported with a text that is written for the user.
         /// </summary>
         private List<string> GetUpdateableFiles(FrmList vorlagen, FrmList ftpVorlagen)
         {
             List<string> updList = new List<string>();
-            List<string> delList = new List<string>();
+            // Holds the new entries, not just the old names, so that a warning can name both.
+            List<FrmInfo> delList = new List<FrmInfo>();
             foreach (FrmInfo curInfo in ftpVorlagen.Formulars)
             {
                 // A FormerName that matches a local template name, ignoring case under the current
                 // culture, marks that old file for deletion.
                 if (vorlagen.Formulars.Exists((FrmInfo p) => p.Name.Equals(curInfo.FormerName, StringComparison.CurrentCultureIgnoreCase)))
-                    delList.Add(curInfo.FormerName);
+                    delList.Add(curInfo);
                 FrmInfo vInfo = vorlagen.Formulars.FirstOrDefault((FrmInfo f) => f.Name.Equals(curInfo.FileName, StringComparison.OrdinalIgnoreCase));
                 // Updates need a local template with the same FileName, the version gate against
                 // "4.2.2", and a higher FTP Version; e.g. local 3 and FTP 4 qualify, while equal
@@ -87,26 +91,66 @@
             }
             if (delList.Any())
             {
-                foreach (string fileName in delList)
+                foreach (FrmInfo newInfo in delList)
                 {
                     // Each deletion has its own try, so one failure is logged as a Warning and the
                     // rest continue.
                     try
                     {
-                        // A null frmPath resolves relative to the current directory.
-                        string filePath = Path.Combine(frmPath ?? string.Empty, fileName);
-                        // Names such as "..\x" resolve outside frmPath and are skipped rather than
-                        // deleted.
-                        if (IsInsideFolder(frmPath, filePath) && File.Exists(filePath))
-                            File.Delete(filePath);
+                        DeleteFormerFile(newInfo);
                     }
                     catch (Exception ex)
                     {
+                        // The message of ex is already the text for the user.
                         SingletonProvider<ErrorList>.Instance.Add(ex, DalnoNor.MessageStatus.Warning);
                     }
                 }
             }
             return updList;
+        }
+
+        /// <summary>
+        /// Deletes the local file that the given entry names as its FormerName. A failure is thrown
+        /// as an IOException with a text for the user; the real cause is its inner exception.
+        /// </summary>
+        private void DeleteFormerFile(FrmInfo newInfo)
+        {
+            try
+            {
+                // A null frmPath resolves relative to the current directory.
+                string filePath = Path.Combine(frmPath ?? string.Empty, newInfo.FormerName);
+                // Names such as "..\x" resolve outside frmPath and are skipped rather than
+                // deleted.
+                if (IsInsideFolder(frmPath, filePath) && File.Exists(filePath))
+                    File.Delete(filePath);
+            }
+            catch (Exception ex)
+            {
+                throw new IOException(GetDeleteFailedText(newInfo, ex), ex);
+            }
+        }
+
+        private string GetDeleteFailedText(FrmInfo newInfo, Exception cause)
+        {
+            string folder = string.IsNullOrEmpty(frmPath) ? "current directory" : frmPath;
+            // The successor may not be downloaded yet, so the text only refers to the list.
+            return string.Join(" ",
+                $"The outdated form template '{newInfo.FormerName}' in the folder '{folder}' could not be removed.",
+                $"Its successor in the template list is '{newInfo.FileName}'.",
+                GetDeleteHint(cause),
+                $"Cause: {cause.Message}");
+        }
+
+        private static string GetDeleteHint(Exception cause)
+        {
+            if (cause is UnauthorizedAccessException)
+                return "The file may be write-protected, or you may lack the right to delete it. "
+                    + "Please remove the write protection or ask your administrator.";
+            // A path that is too long is an IOException as well, but no open program causes it.
+            if (cause is IOException && !(cause is PathTooLongException))
+                return "The file may be open in another program. "
+                    + "Please close that program and delete the file by hand if it is still there.";
+            return "Please look for the file in this folder and delete it by hand if it is still there.";
         }
 
         private static bool IsInsideFolder(string baseFolder, string path)
